On the folder properties page, the automatic build and automatic program switches for the SPIFFS partition give no feedback. In a project without the matching Arduino settings, turning one on is silently ignored and it reads as off again, just like a switch the user left off. It is also easy to leave only one of the two on without noticing what that means.

Please have the page state, read-only, what the two switches currently amount to, including when one or both cannot be used in this project and why. The switches themselves must keep behaving as they do now.

The page exposes two booleans, AutoBuildSpiffsPartition and AutoProgramSpiffsPartition. Each getter casts a settings object from page.target.SettingsStore to an Arduino type and compares the null-conditional result with true. Each setter writes only if the same object is of that Arduino type, and only then calls RaiseSettingsChanged. So a project with other settings gets false on every read and nothing at all on a write.

The cause of the confusion is that comparison with true. It folds three situations into two: the switch is on, the switch is off, and there is nowhere to keep the switch. The third is the one the user most needs to hear about, and it is exactly the one that disappears. The comment in the build setter even says that the value is silently dropped, so the behaviour is known in the code but never reaches the person looking at the page.

Take a project whose build and deploy settings are both something other than the Arduino types. Setting AutoBuildSpiffsPartition to true finds no match, writes nothing, and the next read gives false. With the new lines the switch does precisely the same, but the status property beside it reads "Not available: the project has no Arduino build or deploy settings". The user learns that the switch has no effect here instead of suspecting a fault.

The second example is an Arduino project with automatic build off and automatic programming on. Today the page shows a false and a true and leaves the user to work out the consequence. The new property gives "Build: off; Program: on (programmed without an automatic build)". That combination is legal and may be deliberate, so I only describe it; I neither block it nor switch the other setting on.

I considered making the setters throw when the settings are of the wrong type. That would turn a harmless no-op into an exception inside whatever displays the properties, and any code that assigns these properties today without trouble would start failing. Hiding the switches or greying them out would be nicer still, but that depends on what the property sheet supports, and I have no basis here for assuming it can do so per project. A read-only string is something the page already handles, since PartitionName and PartitionSize are exactly that.

For the status to be trustworthy it has to use the same test as the switches. If it repeated the casts, there would be three copies of the rule for each settings object, and they could drift apart. I therefore put each cast behind one private accessor, ArduinoBuild and ArduinoDeploy, and let the getter, the setter and the status all go through it. The setters keep their pattern match, so the local s, the write and the notification that follow it stay as they are, and the getters still compare with true.

The wording goes into a small private class, SpiffsAutomation, which receives two nullable booleans. Null carries the third situation that the getters lose. Keeping it apart from the browse object means the text depends on two values only and not on the page, the target or the selected configuration. It also means the status does not touch selectedConfig, so it adds no new reader of a field that the header comment already warns about.

The two settings objects are independent, so the mixed cases matter. A project may have Arduino build settings and some other deploy settings. With automatic build on, that gives "Build: on; Program: not available, no Arduino deploy settings (built but not programmed automatically)". The remark treats an unavailable step the same as one that is off, because the practical result is the same, while the step text in front of it still tells the two apart. When both steps are on, or both are off, there is no remark, because nothing is lopsided.

If one step is unavailable and the other is off, the text is just the two step descriptions, for instance "Build: off; Program: not available, no Arduino deploy settings". Only when both are unavailable do I shorten it to the single sentence, since repeating the same reason twice in one property row would be hard to read.

One thing still has to be checked by hand: whether the status row refreshes straight after a switch is flipped. The property computes its text afresh on every read, so it is never stale in itself, and the setter raises the settings-changed notification after a write as before. Whether the sheet rereads the neighbouring rows at that moment is probably settled by its own refresh logic. If it does not, the row catches up the next time it is read.

PartitionSize, which sits right above the switches, shows imageOffset when that is present, and that looks doubtful for a size. It is a separate question from what the switches mean, and changing a displayed value under this heading would surprise someone, so I leave it alone. The comments that do need attention are the header, which lists what the page offers, and the two around the build switch: the getter's should say where the distinction is now made, and the setter's can no longer claim the value vanishes without a word.

A test should pin down the text for all nine combinations of on, off and unavailable, with particular care for the pair where both are unavailable and for the lopsided ones. It should also confirm that the switches have not moved: with non-Arduino settings a write of true still leaves the getter at false and raises no notification, and with Arduino settings a write still stores the value and notifies once. Finally, reading the status should change no setting and raise nothing, as it only looks at the two values.

@@ -1,7 +1,9 @@
 /*
  * A tree-browser page that shows a project configuration's SPIFFS partition as read-only offset
  * and size properties, plus two switches that control whether the partition is built and
- * programmed automatically. AcceptSelection stores the selected object as a ProjectConfig. The
+ * programmed automatically. A read-only status line says what the two switches add up to, and
+ * names any switch that the project has no Arduino settings to hold.
+ * AcceptSelection stores the selected object as a ProjectConfig. The
  * browse object and the node handler both read that stored field without a null check, so a config
  * must be selected before their properties or actions are used. The switches write into the
  * Arduino build or deploy settings and raise a settings-changed notification. The handler takes
@@ -39,6 +41,12 @@
 
         Partitions.PartitionDescriptor Partition => page.selectedConfig.SpiffsPartition;
 
+        // Each of these is null when the project has no Arduino settings of that kind. The matching
+        // switch then has nowhere to be stored.
+        ArduinoBuildSubsystemSettings ArduinoBuild => page.target.SettingsStore.BuildSettings as ArduinoBuildSubsystemSettings;
+
+        ArduinoProjectSubsystemSettings ArduinoDeploy => page.target.SettingsStore.DeploySettings as ArduinoProjectSubsystemSettings;
+
         public string PartitionName => Partition.name;
 
         [Label("SPIFFS Partition Offset", null)]
@@ -47,19 +55,29 @@
         [Label("SPIFFS Partition Size", null)]
         public string PartitionSize => Partition.imageOffset?.ToString() ?? string.Format("0x{0:x8}", Partition.imagePartitionSize);
 
+        [Label("SPIFFS Automation Status", null)]
+        public string SpiffsAutomationStatus
+        {
+            get
+            {
+                return new SpiffsAutomation(ArduinoBuild?.AutoBuildSPIFFSPartition, ArduinoDeploy?.AutoProgramSPIFFSPartition).Describe();
+            }
+        }
+
         public bool AutoBuildSpiffsPartition
         {
             get
             {
                 // Reads false when the build settings are not Arduino ones, because the
-                // null-conditional result is compared with true.
-                return (page.target.SettingsStore.BuildSettings as ArduinoBuildSubsystemSettings)?.AutoBuildSPIFFSPartition == true;
+                // null-conditional result is compared with true. SpiffsAutomationStatus tells
+                // that case apart from a switch that is off.
+                return ArduinoBuild?.AutoBuildSPIFFSPartition == true;
             }
             set
             {
-                // For non-Arduino settings the value is silently dropped, and the change
-                // notification is raised only after a write.
-                if (page.target.SettingsStore.BuildSettings is ArduinoBuildSubsystemSettings s)
+                // For non-Arduino settings the value is dropped, which SpiffsAutomationStatus
+                // explains to the user. The change notification is raised only after a write.
+                if (ArduinoBuild is ArduinoBuildSubsystemSettings s)
                 {
                     s.AutoBuildSPIFFSPartition = value;
                     page.target.RaiseSettingsChanged();
@@ -71,16 +89,57 @@
         {
             get
             {
-                return (page.target.SettingsStore.DeploySettings as ArduinoProjectSubsystemSettings)?.AutoProgramSPIFFSPartition == true;
+                return ArduinoDeploy?.AutoProgramSPIFFSPartition == true;
             }
             set
             {
-                if (page.target.SettingsStore.DeploySettings is ArduinoProjectSubsystemSettings s)
+                if (ArduinoDeploy is ArduinoProjectSubsystemSettings s)
                 {
                     s.AutoProgramSPIFFSPartition = value;
                     page.target.RaiseSettingsChanged();
                 }
             }
+        }
+    }
+
+    // Puts into words what the two switches add up to. A null state means that the project has no
+    // Arduino settings to hold that switch, so turning it on has no effect.
+    private class SpiffsAutomation
+    {
+        private readonly bool? build;
+        private readonly bool? program;
+
+        public SpiffsAutomation(bool? build, bool? program)
+        {
+            this.build = build;
+            this.program = program;
+        }
+
+        public string Describe()
+        {
+            if (build == null && program == null)
+                return "Not available: the project has no Arduino build or deploy settings";
+
+            string text = DescribeStep("Build", build, "build") + "; " + DescribeStep("Program", program, "deploy");
+            string remark = DescribeMismatch();
+            return remark == null ? text : text + " (" + remark + ")";
+        }
+
+        private static string DescribeStep(string step, bool? state, string settingsKind)
+        {
+            if (state == null)
+                return step + ": not available, no Arduino " + settingsKind + " settings";
+            return step + (state == true ? ": on" : ": off");
+        }
+
+        // An unavailable step counts like one that is off, since neither runs automatically.
+        private string DescribeMismatch()
+        {
+            if (program == true && build != true)
+                return "programmed without an automatic build";
+            if (build == true && program != true)
+                return "built but not programmed automatically";
+            return null;
         }
     }
 
